Floating texts do not follow the timings they are given. The fade start is forced into the 0–1 range although it is measured in seconds. So a heal number set to fade at 1.2 s of 1.5 s, or gold text set to 1.5 s of 2 s, starts fading at 1 s.

The rise-and-fall arc is stepped frame by frame, so its height depends on the frame rate. A reused text that never had an explicit speed set does not move on its second showing.

Each showing should follow the configured timeline exactly, at any frame rate.

Today the motion is integrated one frame at a time. While m_elapsed is below m_moveDuration, Update adds m_speed * Time.deltaTime to localPosition and then lowers m_speed.y by m_gravity * Time.deltaTime. That is a forward Euler step. It uses the velocity from the start of each frame for the whole frame, so the distance covered depends on how many frames the move window is cut into. A device running at 30 fps draws a visibly different arc from one running at 60 fps.

Here is a concrete case with the values the comment in Update mentions, speed y 8 and gravity 15, sampled at half a second. At 60 fps there are 30 moving frames. The vertical offset comes to (1/60)·(240 − 0.25·435) = 2.1875. At 30 fps there are 15 frames, and it is (1/30)·(120 − 0.5·105) = 2.25. The continuous arc 8·0.5 − 0.5·15·0.25 gives 2.125. Neither frame rate lands on it, and they disagree with each other. Damage numbers use gravity 15, so this is the common path and not a corner case.

The second problem is the fade. The FadeOutStartTime setter stores Mathf.Clamp01(value), but Update compares m_fadeOutStartTime with m_elapsed, which is in seconds. Damage text uses 1.0 s with a 0.9 fade start, so it is unaffected. Heal text asks for 1.2 of 1.5 s and gold text asks for 1.5 of 2 s. Both are silently cut to 1. The heal number therefore fades over half a second instead of 0.3 s, and the gold text over a full second instead of half. The setter's own comment admits the mismatch, so this is not a reading I have to guess at.

The third problem is replay. m_speed starts as (0, 1, 0), but m_startSpeed starts as zero and is only filled in by the Speed setter. On first use, Begin usually runs before Start, skips the reset block, and the text moves with m_speed's default. On a reused object, Begin copies m_startSpeed, which is zero, into m_speed, so the text no longer moves. The header promises that Begin replays the same motion, and for this case it does not.

I want the timeline to be a function of elapsed time and not of frame history. The position is then origin + v0·t with ½·g·t² taken off the height, evaluated at the elapsed time capped to the move window. It comes out the same at any frame rate and ends exactly at the arc's end point when the window closes. With the same inputs as above, the new code gives 2.125 at 0.5 s at both 30 and 60 fps. Speed now reports 8 − 15·0.5 = 0.5 at that moment. The peak still comes at 8/15, about 0.53 s, so that remark survives in the new comment.

One alternative is to keep stepping but switch to a velocity-Verlet or half-step update. That would shrink the frame-rate error without removing it, and the state would still be accumulated. Evaluating from the start pose also removes any drift between showings of a reused object. Another option is to clamp the fade start to the duration inside the setter. That makes the result depend on the order in which callers set properties. Heal text sets Duration before FadeOutStartTime, but nothing forces that order. So the setter will only raise negative values to 0 and otherwise keep seconds. The comparison in Update already prevents a bad division: the fade branch only runs while elapsed is below the duration and above the fade start, so duration − fadeStart is positive whenever it is used. A fade start at or beyond the duration simply means no fade.

The arc needs an origin in the same space it is applied in. Movement has always been applied to localPosition, but m_startPosition is a world position. Begin writes it back through position. So Start and the post-Start branch of Begin will also record catchedTrans.localPosition, right after the world position has been fixed, into a new m_startLocalPosition. Begin(position) before Start still works through Start reading the transform, so both entry orders produce the same origin.

If the transform is written every frame, anything else that nudges the object's localPosition after the move window would be overridden. Today the object is left untouched once elapsed passes m_moveDuration. To keep that, a flag records when motion has finished. Update calls the motion step until one evaluation has happened at or after the window end, which snaps the text to the exact end point, and then stops touching the transform. Begin clears the flag. With m_moveDuration at 0 the first frame evaluates at time 0, which is the origin. That matches today, where the text never moves.

I cap the move time with Max on both ends rather than Mathf.Clamp, because a negative MoveDuration would otherwise make Clamp return the negative maximum and move the text backwards. Zero and negative move windows both evaluate at time 0.

The Duration setter restarts the clock. With an evaluated timeline, restarting the clock should restart the arc as well, so the setter also clears the motion flag. Every caller I know of sets Duration before Begin, so nothing visible changes for them. Setting it mid-flight now jumps the text back to its origin instead of continuing from wherever it was. That is consistent with "restart", but it is a difference. The same applies to changing Speed or Gravity while the text is moving: the whole arc is recomputed from the new values instead of bending from the current point.

Begin's reset block becomes: restore the world position, capture the local origin, zero the clock, clear the flag, and evaluate the pose at time 0. That last step also sets m_speed from m_startSpeed, so the old explicit copy is folded in. Giving m_startSpeed the same (0, 1, 0) default as m_speed closes the reuse gap. An object whose speed was never set moves the same way on every showing. Objects whose callers set Speed are unaffected, because the setter writes both fields. The label alpha reset stays as it is, so Begin after Start still expects a label.

Comments have to follow. The file header describes a speed bent by gravity each frame. The Speed setter says Update lowers m_speed.y every frame. The FadeOutStartTime setter says values above 1 are cut. The Update comment explains the stepping. All of these become false and are rewritten. MoveDuration gets a short summary so the seconds-based timeline is documented next to m_duration's.

Visible differences for callers are these. Heal text now fades from 1.2 s to 1.5 s: at 1.35 s alpha is 0.15/0.3 = 0.5, where today it would be 0.15/0.5 = 0.3. Gold text fades from 1.5 s to 2 s. Arcs are slightly lower than what 30 or 60 fps stepping produced, because they now follow the exact curve. A FadeOutStartTime getter returns the seconds that were set rather than the clamped value. Damage text with 0.9 of 1.0 s fades exactly as before.

A test should drive Update with fixed deltas at two frame rates and assert the same localPosition at a shared time, for example 2.125 above the origin at 0.5 s for speed y 8 and gravity 15. It should also check that the text rests exactly at the arc end after the move window and is not touched afterwards. It should set FadeOutStartTime to 1.2 with Duration 1.5 and check alpha 1 at 1.1 s and 0.5 at 1.35 s. Finally, it should show a reusable object twice without ever setting Speed and confirm that both showings rise by the same amount.

@@ -1,9 +1,11 @@
 /*
  * Animates one floating label. Begin places it and marks it showing. Each Update then advances the
- * elapsed time, moves the object by a speed that gravity bends downward during the move window,
- * and fades the label after the fade start. At the end it either hides and resets the object for
- * reuse or destroys it. The start speed and start position are kept so Begin can replay the same
- * motion on a reused object. Speed, Gravity, the durations and Label are meant to be set before
+ * elapsed time and evaluates the whole effect as a function of that time: during the move window
+ * the object sits on the arc start + speed * t with half of gravity * t * t taken off the height,
+ * so the path is the same at any frame rate, and after the fade start (in seconds) the label fades
+ * out linearly until the end. At the end it either hides and resets the object for reuse or
+ * destroys it. The start speed and start position are kept so Begin can replay exactly the same
+ * timeline on a reused object. Speed, Gravity, the durations and Label are meant to be set before
  * Begin, and Text and TextColor need Label to be non-null.
  */
 using UnityEngine;
@@ -21,7 +23,21 @@
     private DHUILabel m_label;
     private float m_fadeOutStartTime;
     private Vector3 m_startPosition;
-    private Vector3 m_startSpeed;
+    /// <summary>
+    /// Origin of the arc in the space the motion is applied in (localPosition). Captured whenever
+    /// the world start position is written back to the transform.
+    /// </summary>
+    private Vector3 m_startLocalPosition;
+    /// <summary>
+    /// Speed at time zero. Defaults to the same value as m_speed so an object whose Speed was never
+    /// set moves the same way on every showing.
+    /// </summary>
+    private Vector3 m_startSpeed = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Set once the arc has been evaluated at or past the end of the move window; from then on the
+    /// transform is left alone until the next Begin.
+    /// </summary>
+    private bool m_moveFinished;
     private Transform catchedTrans;
     private bool m_doNotDestroy = true;
     private bool m_haveBegan;
@@ -34,9 +50,11 @@
         }
         set
         {
-            // Setting a duration restarts the elapsed clock. Zero or negative values are raised to
-            // 0.01 seconds, so the effect still ends after about one frame.
+            // Setting a duration restarts the elapsed clock, and with it the arc, which is evaluated
+            // from its origin again. Zero or negative values are raised to 0.01 seconds, so the
+            // effect still ends after about one frame.
             m_elapsed = 0;
+            m_moveFinished = false;
             m_duration = value;
             if (m_duration <= 0)
             {
@@ -45,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Length of the move window in seconds. The arc is evaluated up to this time and the object
+    /// then rests at the arc's end point; zero or negative values keep it at its origin.
+    /// </summary>
     public float MoveDuration
     {
         get
@@ -65,9 +87,10 @@
         }
         set
         {
-            // Clamped to 0..1 even though Update compares it with elapsed seconds, so a requested
-            // 1.5 is stored as 1.
-            m_fadeOutStartTime = Mathf.Clamp01(value);
+            // Seconds from the start of the effect, compared with the elapsed time. Only negative
+            // values are raised to 0; a value at or past the duration means the label never fades
+            // and simply disappears at the end.
+            m_fadeOutStartTime = Mathf.Max(0, value);
         }
     }
 
@@ -116,8 +139,8 @@
         set
         {
             m_speed = value;
-            // Kept separately because Update lowers m_speed.y every frame; Begin copies this back
-            // to replay the same arc.
+            // The arc is evaluated from this start speed; m_speed then reports the current
+            // velocity along the arc. Setting it while the text moves recomputes the whole arc.
             m_startSpeed = m_speed;
         }
     }
@@ -171,6 +194,7 @@
         // Begin only resets position and speed once this cache exists.
         catchedTrans = transform;
         m_startPosition = catchedTrans.position;
+        m_startLocalPosition = catchedTrans.localPosition;
         // A reusable object that Start reaches before any Begin hides itself until Begin activates
         // it. Objects that are destroyed at the end stay visible.
         if (m_haveBegan == false && m_doNotDestroy == true)
@@ -197,19 +221,16 @@
             }
             return;
         }
-        if (m_elapsed < m_moveDuration)
-        {
-            // Position moves with the current speed, then gravity reduces the vertical speed. With
-            // speed y 8 and gravity 15 the text rises and starts falling after about 0.53 s.
-            catchedTrans.localPosition += m_speed * Time.deltaTime;
-            m_speed.y -= m_gravity * Time.deltaTime;
-        }
-        if (m_label != null && m_elapsed > m_fadeOutStartTime)
-        {
-            // Alpha falls linearly from 1 at the fade start to 0 at the end. With duration 1, fade
-            // start 0.9 and elapsed 0.95: 0.05 / 0.1 = 0.5.
-            m_label.alpha = Mathf.Clamp01((m_duration - m_elapsed) / (m_duration - m_fadeOutStartTime));
-        }
+        if (!m_moveFinished)
+        {
+            // The pose is recomputed from the start of the arc rather than stepped from the last
+            // frame, so the path does not depend on the frame rate. The first evaluation at or past
+            // the move window places the text exactly at the arc's end point; after that the
+            // transform is left alone.
+            ApplyMotion(m_elapsed);
+            m_moveFinished = m_elapsed >= m_moveDuration;
+        }
+        ApplyFade(m_elapsed);
     }
 
     void OnDestroy()
@@ -231,9 +252,12 @@
         {
             gameObject.SetActive(true);
             catchedTrans.position = m_startPosition;
-            m_speed = m_startSpeed;
+            // The arc runs in local space, so its origin is taken after the world position is set.
+            m_startLocalPosition = catchedTrans.localPosition;
+            m_elapsed = 0;
+            m_moveFinished = false;
+            ApplyMotion(0);
             m_label.alpha = 1;
-            m_elapsed = 0;
         }
         m_haveBegan = true;
     }
@@ -255,6 +279,32 @@
         Begin();
     }
 
+    private void ApplyMotion(float time)
+    {
+        // Closed-form arc evaluated at the elapsed time capped to the move window: the offset is
+        // speed * t with half of gravity * t * t taken off the height. With speed y 8 and gravity
+        // 15 the text rises until about 0.53 s and sits 2.125 above its origin at 0.5 s.
+        // Max on both ends keeps a negative move window at time 0 instead of running backwards.
+        float moveTime = Mathf.Min(Mathf.Max(time, 0), Mathf.Max(m_moveDuration, 0));
+        Vector3 offset = m_startSpeed * moveTime;
+        offset.y -= 0.5f * m_gravity * moveTime * moveTime;
+        catchedTrans.localPosition = m_startLocalPosition + offset;
+        // Speed keeps reporting the current velocity along the arc.
+        m_speed = m_startSpeed;
+        m_speed.y -= m_gravity * moveTime;
+    }
+
+    private void ApplyFade(float time)
+    {
+        // Alpha falls linearly from 1 at the fade start to 0 at the end. With duration 1.5, fade
+        // start 1.2 and elapsed 1.35: 0.15 / 0.3 = 0.5. Update only calls this while time is
+        // below the duration, so whenever the branch runs the fade window is positive.
+        if (m_label != null && time > m_fadeOutStartTime)
+        {
+            m_label.alpha = Mathf.Clamp01((m_duration - time) / (m_duration - m_fadeOutStartTime));
+        }
+    }
+
     private void Finish()
     {
         // Leaves the object inactive with a zeroed clock, ready for the next Begin.
